The movie list page has no way to reload itself. If the first page fails, the page shows only the error text. The only way to try again is to navigate away and back. Once the list has reached its last page, new lists made elsewhere stay hidden until the page is opened again.

The page should expose a `RefreshCommand` that the view can bind. It should reload the current group from page 1, and it should be unavailable before the first navigation and while a full reload is running. Scrolling should also stop starting a page load while that full reload is still in progress.

Today the only path into a full reload is `OnNavigatedTo`. It reads the group, sets the title, subscribes to favorites changes for the Mine group, sets `Loading.IndexPage` to 0 and `Loading.IsLastPage` to false, and calls `LoadPageAsync(true)`. After that, the page can only load later pages through `OnScrollChanged`. When the first page fails, `LoadPageAsync` sets `ErrorMessage`, which turns `ShowContent` false. Nothing in the view model can start the reset path again, so the user is stuck on the error until something navigates to the page once more.

The same gap shows up on success. Suppose the Mine group loads 50 items on page 1 and 30 on page 2. `Loading.IndexPage` is then 2 and `Loading.IsLastPage` is true, because 30 is less than `PageLimit`. From then on `Loading.CanUpdateData` probably stays false, so scrolling never asks the server again. A list created since then does not appear until the page is opened again. A refresh that restarts paging from page 1 covers both cases: retry after an error, and picking up new data.

I want the refresh to go through exactly the same reset as navigation, not through a second, slightly different copy of it. So I move the two paging resets and the `LoadPageAsync(true)` call out of `OnNavigatedTo` into one private helper. Navigation and the new command both call that helper. The comment about resetting paging moves with it, widened to say that it also clears an earlier load's last-page state. `OnNavigatedTo` keeps setting the group, title and subscription itself, because a refresh must keep the group it already has and must not touch the subscription.

A refresh reuses everything `LoadPageAsync(true)` already does. It sets `IsLoading` to true, clears `ErrorMessage`, and clears `Items`, which also drops a pinned favorites entry. For the Mine group it starts a new favorites count request next to the main list request, so the pinned entry comes back through `TryInsertFavoriteEntryAsync` with a fresh total. I need nothing new for the favorites entry. A refresh on the Collection group just reloads page 1 of the collected lists.

The command needs a can-execute rule. Before the first `OnNavigatedTo`, `_groupType` holds only the enum's default value, not a chosen group. Loading then could hit the wrong endpoint or no meaningful one. I add a private flag that `OnNavigatedTo` sets, and the command can run only once that flag is true. I also block the command while `IsLoading` is true. A running reset is already fetching page 1, and a second one would only replace it through `_loadSequence`, costing another pair of requests for the same data. The `Refresh` method checks `CanRefresh` again itself, so a direct `Execute` call while loading does nothing.

For the binding to update, `RefreshCommand` has to re-evaluate when `IsLoading` changes. The `IsLoading` setter already raises `ShowContent` and `ShowLoading` only when `SetProperty` reports a real change. I call `RefreshCommand.RaiseCanExecuteChanged()` in that same block and extend the comment there. The flag set by navigation does not raise anything by itself. That is acceptable because every navigation goes straight into a reset, which moves `IsLoading` to true and later back to false. Both moves re-raise the command state. If `IsLoading` was already true when a navigation arrives, it still falls back to false at the end, and that raises it.

The command goes beside `BackCommand`. It is created in the constructor with `Refresh` and `CanRefresh` as plain `DelegateCommand` delegates, in the same style as `BackCommand`, and declared as a public property with a short summary. The view binds it by name, which is why the task names it. The view already forwards scroll events to `ScrollChangedCommand`, and that stays the same.

A refresh can start while a scroll page is loading, because only `IsLoading` blocks it, not `Loading.IsLoadingMore`. That case is already safe. The reset increments `_loadSequence`, so the scroll load sees a stale number after its await and returns without touching `Items`. Its finally block also skips the flags. The reset's own finally block, being the newest, clears both `IsLoading` and `Loading.IsLoadingMore`. I leave that as it is.

The reverse order is the real weak spot, and refresh makes it worse. `OnScrollChanged` checks only `Loading.CanUpdateData` and the scroll helper. A reset resets `IndexPage` and `IsLastPage` and clears `Items`. The empty list then probably makes the scroll viewer raise a change and report free space, so a scroll load for page `0 + 1` starts while the reset is still waiting. That scroll load has the newer sequence number, so the reset returns early and never inserts the favorites entry. On first navigation the view is probably still empty and short, but after a refresh the user is often scrolled well down, so it gets more likely. I add `!IsLoading` to the scroll condition and note it in the comment there. Page loads from scrolling now wait until the full reload has finished. This also applies after navigation, and that is a small change a user could notice: scroll events during the first full-screen load no longer fire a request.

Concrete values: today, a failed first load of the Mine group with an empty `result.msg` leaves `ErrorMessage` as `Lang.TheaterLoadFailed` and `ShowContent` false, and nothing reloads it. With the change, executing `RefreshCommand` sets `IndexPage` to 0 and `IsLastPage` to false. It then requests page 1 with limit 50 along with the favorites count at (1, 1). If that succeeds with, say, 12 lists and a favorites total of 3, `Items` holds the favorites entry at index 0 followed by the 12 lists. `IndexPage` becomes 1 and `IsLastPage` becomes true. For the earlier successful case with `IndexPage` 2 and `IsLastPage` true, a refresh also goes back to page 1, and scrolling can continue once page 1 comes back full.

Tests should pin down several things. The command cannot run before any navigation. It cannot run while `IsLoading` is true, and it becomes runnable again once the reset finishes, successfully or not. A refresh after an error clears `ErrorMessage` and requests page 1. A refresh after the last page resets `IsLastPage` so later pages load again. A scroll event during a reset does not start a page load. A refresh on the Mine group ends with exactly one favorites entry at index 0 when the count is positive.

@@ -44,6 +44,11 @@
         private int _loadSequence;
         private TheaterMovieListGroupType _groupType;
         /// <summary>
+        /// Set by the first OnNavigatedTo. Until then _groupType holds no chosen group, so a
+        /// refresh has nothing to reload.
+        /// </summary>
+        private bool _hasGroupType;
+        /// <summary>
         /// Non-null once subscribed, which stops repeated navigations from adding duplicate
         /// subscriptions.
         /// </summary>
@@ -72,12 +77,13 @@
             get => _isLoading;
             private set
             {
-                // ShowContent and ShowLoading depend on this flag, so they are re-raised only when
-                // the value actually changes.
+                // ShowContent, ShowLoading and whether RefreshCommand can run depend on this flag,
+                // so they are re-raised only when the value actually changes.
                 if (SetProperty(ref _isLoading, value))
                 {
                     RaisePropertyChanged(nameof(ShowContent));
                     RaisePropertyChanged(nameof(ShowLoading));
+                    RefreshCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -107,6 +113,7 @@
             _regionManager = regionManager;
             _eventAggregator = eventAggregator;
             BackCommand = new DelegateCommand(GoBack);
+            RefreshCommand = new DelegateCommand(Refresh, CanRefresh);
             ScrollChangedCommand = new DelegateCommand<object>(OnScrollChanged);
             MovieListItemClickCommand = new DelegateCommand<object>(item =>
             {
@@ -117,6 +124,9 @@
 
         /// <summary>返回上一页</summary>
         public DelegateCommand BackCommand { get; }
+
+        /// <summary>刷新列表（首次加载失败后重试或手动刷新）</summary>
+        public DelegateCommand RefreshCommand { get; }
 
         /// <summary>滚动触发加载更多</summary>
         public DelegateCommand<object> ScrollChangedCommand { get; }
@@ -136,11 +146,8 @@
             // later as Mine, the subscription is made at that later navigation.
             EnsureFavoritesSubscription();
 
-            // Paging is reset before the reload, so a previous group's last-page state doesn't
-            // block scrolling.
-            Loading.IndexPage = 0;
-            Loading.IsLastPage = false;
-            _ = LoadPageAsync(true);
+            _hasGroupType = true;
+            ReloadFromFirstPage();
         }
 
         /// <summary>同一路由下重复导航仍视为有效导航</summary>
@@ -319,14 +326,41 @@
         /// <summary>处理滚动加载更多</summary>
         private void OnScrollChanged(object parameter)
         {
-            // Loads only when the paging model allows it and the scroll helper reports the view
-            // near its bottom or with free space. IsLoadingMore is cleared in the finally block of
-            // the newest load.
-            if (Loading.CanUpdateData && UIHelper.IsScrollNearBottomOrHasSpace(parameter))
+            // Loads only when no full reload is running, the paging model allows it and the
+            // scroll helper reports the view near its bottom or with free space. A scroll load
+            // started during a reload would supersede it and drop its first page. IsLoadingMore is
+            // cleared in the finally block of the newest load.
+            if (!IsLoading && Loading.CanUpdateData && UIHelper.IsScrollNearBottomOrHasSpace(parameter))
             {
                 Loading.IsLoadingMore = true;
                 _ = LoadPageAsync(false);
             }
+        }
+
+        /// <summary>是否允许刷新</summary>
+        private bool CanRefresh()
+        {
+            // A running reset already fetches page 1, so a second one would only replace it.
+            return _hasGroupType && !IsLoading;
+        }
+
+        /// <summary>重新加载当前分组的第一页</summary>
+        private void Refresh()
+        {
+            if (!CanRefresh())
+                return;
+
+            ReloadFromFirstPage();
+        }
+
+        /// <summary>重置分页并从第一页重新加载</summary>
+        private void ReloadFromFirstPage()
+        {
+            // Paging is reset before the reload, so a previous group's or an earlier load's
+            // last-page state doesn't block scrolling.
+            Loading.IndexPage = 0;
+            Loading.IsLastPage = false;
+            _ = LoadPageAsync(true);
         }
 
         /// <summary>导航到片单详情页</summary>
